When a creature is unlocked while its lair button already exists, the slot swaps the unknown icon for the picture in a single step, so the player can easily miss which creature is new. The moment should be marked: the picture should pop into place briefly, growing a little past its normal size before settling. A creature that is already unlocked when the button first appears must show as it does now, with no pop. Length and strength should be adjustable per button in the Inspector, and the icon must always end at its own size.

UpdateUI reads Unlocked from the creature data and hands that one value to three SetActive calls: the background and the icon get it directly, the unknown icon gets its negation. It keeps no memory of the previous answer, so going from locked to unlocked looks the same to this code as refreshing a slot that has been open for weeks. The Update method, where movement over time would live, is empty. The missing piece is therefore knowing that something has just changed, plus a little code to play on that knowledge.

To detect the change I need two facts: what the last refresh displayed, and whether there has been one at all. Start ends by calling UpdateUI, and that first call must not count as an unlock, otherwise every creature the player already owns would pop each time the buttons are created. So m_StateShown is false until one refresh has gone through, and m_WasUnlocked holds the value that refresh used. Only a slot that has been displayed, was locked and is now unlocked starts the reveal.

I want the active flags to keep changing immediately, exactly as today. The lair holds an array of these buttons and loops over them, probably to refresh them, and code that checks which child is active after UpdateUI should not have to wait for an effect to finish. Delaying the swap until the end of the movement would break that. So the reveal only touches the icon's localScale, on top of an already correct state.

A coroutine would be the obvious alternative, but it suits this class badly. Unity refuses to start one on an inactive object and kills it when the object is deactivated, and a lair panel is likely to be opened and closed by toggling objects. With a flag and a timer stepped in Update, a refresh that arrives while the button is inactive simply leaves the reveal pending, and it plays once the button becomes active. That is the better result for the player, since the pop is then seen and not lost behind a closed panel.

Closing the panel halfway through needs care for the same reason. Without an OnDisable the icon would stay frozen at whatever scale the last frame gave it and carry on from there on the next opening. I prefer to end the reveal there and restore the scale, so the next opening shows a settled slot. StopReveal does nothing unless a reveal is running, so an ordinary disable never touches the icon.

The icon may well have been given a scale other than one in the prefab, so I cannot end on Vector3.one. StartReveal stores the current localScale before setting it to zero, and every later frame multiplies that stored value. A second start cannot capture a shrunken scale: UpdateUI only starts a reveal after a locked refresh, and a locked refresh calls StopReveal, which puts the stored scale back first. Repeated refreshes while the creature stays unlocked neither restart nor cut short the movement.

For the shape I use two SmoothStep halves, from zero up to one plus the overshoot, then back down to one. The halfway point is a private constant because it is a detail of the curve, while duration and overshoot are public fields so they can be tuned per button; their initialisers give 0.6 and 0.25 to buttons that have no stored value for them. I advance the timer with unscaledDeltaTime, since a lair screen may be open while the game has timeScale at zero, and a scaled timer would then leave the icon invisible.

Take a slot refreshed once while locked, then refreshed again after Unlocked turns true, with an icon scale of one. Today the icon is active at scale 1 from that second call on, and nothing moves. With the reveal it is active from the same call but starts at scale 0; at 0.15 seconds progress is 0.25 and the scale is 0.625, at 0.3 seconds it reaches 1.25, at 0.45 seconds it is 1.125, and from 0.6 seconds on it is back at exactly 1.

Now take a slot whose creature is already unlocked when Start runs. Today the single call activates the background and the icon and deactivates the unknown icon. Afterwards the same three calls happen with the same values, m_StateShown is still false when the comparison is made, and the scale is never touched. The only lasting difference is that the button now remembers it has displayed an unlocked creature.

A duration of zero or less needs its own answer. UpdateUI does not start a reveal in that case, so the swap is immediate and the icon does not vanish for a frame. If someone lowers the value in the Inspector during a reveal, Update compares the timer with the duration before dividing, so it finishes at once and never divides by zero. OnCreature keeps passing the same data to the lair whether or not a reveal is running.

Tests should pin down the transitions more than the curve. An initially unlocked slot keeps its icon scale; a locked slot that becomes unlocked has its icon active and at zero scale right after UpdateUI, and returns to its authored scale, ideally one that is not 1, once the duration has passed. Disabling the button midway, or locking the creature again midway, must restore that scale at once. A last case with a zero duration should show the plain swap. The existing lair tests add this component from code, which still works because the new fields have defaults.

@@ -2,7 +2,8 @@
  * Shows one creature slot in the lair as either its picture or an unknown icon, depending on
  * whether the player has unlocked it. Start works out the creature from the GameObject name,
  * fetches its CreatureData from the player and finds the child objects. UpdateUI toggles those
- * children, and OnCreature passes the data to the UILair found two levels up.
+ * children, and Update plays a short pop on the icon when the creature was unlocked since the
+ * previous UpdateUI. OnCreature passes the data to the UILair found two levels up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
 	private GameObject m_HiddenIcon;
 	private UILair m_Lair;
 	private string BaseName = string.Empty;
+	
+	// Fraction of the reveal spent growing; the rest settles the icon back to its own size.
+	private const float REVEAL_PEAK = 0.5f;
+	// Seconds the reveal lasts; 0 or less swaps the icons without any reveal.
+	public float RevealDuration = 0.6f;
+	// Extra size of the icon at the top of the pop, as a fraction of its own scale.
+	public float RevealOvershoot = 0.25f;
+	private bool m_StateShown = false;
+	private bool m_WasUnlocked = false;
+	private bool m_Revealing = false;
+	private float m_RevealTime = 0.0f;
+	private Vector3 m_IconScale = Vector3.one;
 
     //-------------------------------------------------------------------------
 	// Start
@@ -76,11 +89,36 @@
 		this.UpdateUI();
 	}
 
+	// A reveal cut short by closing the lair must not leave the icon at a partial size.
+	private void OnDisable()
+	{
+		this.StopReveal();
+	}
+
 	//-------------------------------------------------------------------------
 	// Update
 	//-------------------------------------------------------------------------
     private void Update()
     {
+		if (!this.m_Revealing)
+		{
+			return;
+		}
+		
+		// Unscaled time, so that the reveal also plays while the game is paused.
+		this.m_RevealTime += Time.unscaledDeltaTime;
+		if (this.m_RevealTime >= this.RevealDuration)
+		{
+			this.StopReveal();
+			return;
+		}
+		
+		float progress = this.m_RevealTime / this.RevealDuration;
+		float peak = 1.0f + this.RevealOvershoot;
+		float scale = progress < REVEAL_PEAK
+			? Mathf.SmoothStep(0.0f, peak, progress / REVEAL_PEAK)
+			: Mathf.SmoothStep(peak, 1.0f, (progress - REVEAL_PEAK) / (1.0f - REVEAL_PEAK));
+		this.m_CreatureIcon.transform.localScale = this.m_IconScale * scale;
     }
 	
 	public void UpdateUI()
@@ -90,10 +128,41 @@
 			// An unlocked creature shows the background and its icon; a locked one shows only the
 			// unknown icon.
 			bool unlocked = this.m_CreatureData.Unlocked;
+			// The first refresh only records the state, so known creatures do not pop.
+			bool newlyUnlocked = this.m_StateShown && unlocked && !this.m_WasUnlocked;
+			this.m_StateShown = true;
+			this.m_WasUnlocked = unlocked;
 			this.m_CreatureBg.SetActive(unlocked);
 			this.m_CreatureIcon.SetActive(unlocked);
 			this.m_HiddenIcon.SetActive(!unlocked);
+			
+			if (newlyUnlocked && this.RevealDuration > 0.0f)
+			{
+				this.StartReveal();
+			}
+			else if (!unlocked)
+			{
+				this.StopReveal();
+			}
 		}	
+	}
+	
+	private void StartReveal()
+	{
+		this.m_IconScale = this.m_CreatureIcon.transform.localScale;
+		this.m_CreatureIcon.transform.localScale = Vector3.zero;
+		this.m_RevealTime = 0.0f;
+		this.m_Revealing = true;
+	}
+	
+	// Ends a running reveal and gives the icon its own scale back.
+	private void StopReveal()
+	{
+		if (this.m_Revealing)
+		{
+			this.m_Revealing = false;
+			this.m_CreatureIcon.transform.localScale = this.m_IconScale;
+		}
 	}
 	
     public void OnCreature()
